The unlock panel for a shop item only shows a description and a progress bar, so players cannot tell how many points they have or how many the item needs. Designers want an optional text readout such as "30 / 120" beside the bar, and a choice of whether scores past the goal are capped at it. Existing screens without that text must look the same.

Today ShowAchievement looks up the AchievementType for the item's achievemntTypeUniqueSaveID. When one is found, it divides the saved achievementHighscore by the item's achievementPointsToUnlock, with a float cast, and writes the result into achievementSlider. The slider alone says "about a quarter done". The two integers the fraction comes from are already in local variables but never reach the screen. On a short bar a player cannot tell 30 of 120 from 29 of 120, or read how far off the goal is. That is a gap in the panel's own job of explaining what unlocks an item.

I plan to add an optional Text field, achievementProgressLabel, under the existing description header. When it is assigned, it gets "current / needed" in the same else branch that sets the slider. The fraction and the numbers then come from the same two locals and cannot drift apart. I also add a bool, clampProgressToGoal, defaulting to true. It decides whether a highscore above the goal shows as the goal or as the raw score. I could fold the numbers into achievementLabel with SetAchievementLabel, but that text comes from ShopItemsLocalization. Appending to it would change localized copy for every existing screen, and designers would lose control of where the numbers sit. A separate, optional label avoids both problems.

Compatibility depends on the null check. The scene setup code creates this component with AddComponent and assigns only the GUI refs, description object, label and slider. achievementProgressLabel stays null there, and nothing about that panel changes. The field initializer gives clampProgressToGoal the value true even for components added at runtime. Mathf comes from UnityEngine, which the file already imports.

The missing-type branch needs care. The slider keeps its previous value there, but a progress label left unchanged would show numbers from the previously viewed item next to a new description. It is worse than a stale bar because it reads as exact. So in that branch I set the label to an empty string when it exists, and I update the comment above the check so it states this. The Debug.LogError text stays the same. I am not touching a goal of zero points. The division result there is unchanged, and the label would simply read "0 / 0" or "n / 0".

Two examples. With a highscore of 30 and 120 points needed, the slider is 0.25 before and after, and the progress label reads "30 / 120". With a highscore of 150 and 120 needed, the slider value is still 1.25 and the slider's range decides how it looks. The label reads "120 / 120" with clamping on and "150 / 120" with it off. A test should cover three cases. A null achievementProgressLabel must leave behaviour unchanged. Both clamp settings must give the texts above. An unknown achievement id must blank the label while the slider keeps its old value.

@@ -20,6 +20,10 @@
         public GameObject achievementDescriptionGO;
         public Text achievementLabel;
         public Slider achievementSlider;
+        [Tooltip("Optional label that shows the progress as 'current / needed' next to the slider")]
+        public Text achievementProgressLabel;
+        [Tooltip("When true, a highscore above the needed points is shown as the needed points in the progress label")]
+        public bool clampProgressToGoal = true;
 
         public UnityEvent OnShowedAchievementGUI;
         public UnityEvent OnHidedAchievementGUI;
@@ -33,11 +37,15 @@
 
             //2. update the achievement slider
             AchievementType achievementType = shopItems.GetAchievementTypeByID(shopSingleItem.achievemntTypeUniqueSaveID);
-            // When no type matches the item's id, the slider keeps its previous value, but the
-            // label is still set and the panel still shown.
+            // When no type matches the item's id, the slider keeps its previous value and the
+            // optional progress label is cleared, but the label is still set and the panel still shown.
             if (achievementType == null)
             {
                 Debug.LogError("Achievement is null, shop item achievement unique save id is probably wrong, will not update shop item slider");
+                if (achievementProgressLabel != null)
+                {
+                    achievementProgressLabel.text = string.Empty;
+                }
             }
             else
             {
@@ -48,6 +56,14 @@
                 // maximum appear.
                 float sliderValue = (float)currentAchievementHighscore / achievementPointsToUnlockShopItem;
                 achievementSlider.value = sliderValue;
+
+                if (achievementProgressLabel != null)
+                {
+                    int shownHighscore = clampProgressToGoal
+                        ? Mathf.Min(currentAchievementHighscore, achievementPointsToUnlockShopItem)
+                        : currentAchievementHighscore;
+                    achievementProgressLabel.text = shownHighscore + " / " + achievementPointsToUnlockShopItem;
+                }
             }
 
             //3. VFX & GUI
